Absent services cannot be checked in the service tests. Reading the service state throws whenever the Win32_Service entry is missing, so the tests that remove the service never confirm it is actually gone. The tests where installation fails also never check that the service was left uninstalled. A duplicated entry fails with the same unexplained exception as a missing one. An absent service should read as "not installed", a duplicate should be reported plainly, and each state the tests write should be confirmed before the tool runs against it. The missing-service paths should then be asserted.

The `ServiceState` helper reads the single `Win32_Service` element from the sample `wmi.xml` with `Single()`. Its own comment admits it throws when the entry is missing or duplicated, and that it is only safe after a state has been set. `SetService(null)` removes every entry on purpose to model a service that is not installed. That means the one helper that reads the service back cannot be used in any of the cases where the service is supposed to be absent. The missing-service case is an edge the tests set up repeatedly but observe only once, through the controller's `IsServiceInstalled`.

Today, after `SetService(null)`, calling `ServiceState()` throws `InvalidOperationException` from `Single` with a generic "sequence contains no elements" message. If the file ever held two `Win32_Service` elements, it would throw the same kind of exception with a different generic text. A reader of a failing run could not tell "the service is absent" from "the data was corrupted". The first is a legitimate state the tests want to assert. The second is a broken fixture.

I want to separate these cases. With zero entries, the helper returns null, which stands for "not installed". With one entry, it returns its `State` as before. With more than one, it throws an `InvalidOperationException` whose message names `Win32_Service`, `wmi.xml` and the count found. For two entries that message ends "but found 2.", where today it is the bare `Single` text. Every existing caller reads after setting a non-null state, so for one entry the result is unchanged: "Running" still compares equal in the preload and installer tests.

I could instead add a separate "is the service present" helper and leave `ServiceState` alone. But then the two readers would disagree about duplicates, and `SetService` could not use a single call to confirm what it wrote. Making null the absent value lets `SetService` end with `Assert.Equal(state, ServiceState())`, which works for both a real state and null. That catches the case where the saved file under the data folder is not the one `Sample.Data` reads back. Otherwise the tool would run against a state the test never actually established. This assertion sits after `wmi.Save`, so it reads the written file rather than the in-memory document.

With the helper able to report absence, the failure paths can be sharpened. In the installer test, the first call with "none.msi" against 127.0.0.1 returns false and says the service is not installed. I also assert that `ServiceState()` is still null afterwards, so a failed install cannot leave a half-written entry. The second call targets an unreachable host and returns the RPC unavailable message. It probably never touches local data, and I assert null there too, so that path is pinned as leaving nothing behind.

In the controller test, `StartService` returning `Success` from Stopped is only checked as a return value. I add `Assert.Equal("Running", ServiceState())` right after it, so the start is shown to reach the WMI data, as the preload test already shows for its own start. At the end, the existing block proves that `Refresh` notices a removed entry. A controller constructed fresh while the service is absent should report `IsServiceInstalled` as false as well. That probably goes through the same lookup as `Refresh`, but it is a separate entry point worth pinning.

The loop over WMI states now also asserts each written value through `SetService`. That covers "Unknown" and the pending states with spaces, which are stored verbatim and must read back verbatim. For example, `SetService("Start Pending")` now fails immediately if the attribute came back as anything but "Start Pending", before the enum mapping is checked. For `SetService(null)`, the old code gave no way to read the result. The new code reads null and the assertion passes.

No existing check is loosened. The preload test's `Assert.Equal("Running", ServiceState())` behaves exactly as before for one entry. The helper's comment is rewritten because its claim that reading is only safe after setting a state stops being true. `System.Linq` is already imported for `ToList`, and `InvalidOperationException` comes from `System`, so no new import is needed.

@@ -57,13 +57,20 @@
                 wmi.Root.Add(new XElement("Win32_Service", new XAttribute("Name", "AdImportService"), new XAttribute("State", state)));
             // The edited document is written to the data folder named by the environment variable.
             wmi.Save(Path.Combine(Environment.GetEnvironmentVariable("STANDIN_DATA"), "wmi.xml"));
+            // Reading the entry back confirms the host will see the state just written, or no
+            // entry at all for null.
+            Assert.Equal(state, ServiceState());
         }
 
         private static string ServiceState()
         {
-            // Single throws when the entry is missing or duplicated, so this is only read after a
-            // state has been set.
-            return (string)Sample.Data("wmi.xml").Root.Elements("Win32_Service").Single().Attribute("State");
+            // A missing entry reads as null, meaning the service is not installed, so a test can
+            // check that a failed install left it absent. More than one entry means the sample data
+            // holds a duplicate, which is reported rather than read.
+            var services = Sample.Data("wmi.xml").Root.Elements("Win32_Service").ToList();
+            if (services.Count > 1)
+                throw new InvalidOperationException("Expected at most one Win32_Service entry in wmi.xml but found " + services.Count + ".");
+            return services.Count == 0 ? null : (string)services[0].Attribute("State");
         }
 
         [Fact]
@@ -132,10 +139,14 @@
             // message names the service and the host.
             Assert.False(MSIInstaller.InstallService("none.msi", Tool.Admin("127.0.0.1"), "{0}", "AdImportService", "setup.log", (s, m) => { }, out message));
             Assert.Equal("The service AdImportService is not installed on 127.0.0.1.", message);
+            // The failed install leaves the service absent rather than half installed.
+            Assert.Null(ServiceState());
 
             // An unreachable host is expected to give the RPC unavailable message instead.
             Assert.False(MSIInstaller.InstallService("none.msi", Tool.Admin("unreachable.invalid"), "{0}", "AdImportService", "setup.log", (s, m) => { }, out message));
             Assert.Equal("The RPC server is unavailable.", message);
+            // The unreachable host is never reached, so the local entry stays absent as well.
+            Assert.Null(ServiceState());
         }
 
         [Fact]
@@ -157,6 +168,8 @@
             SetService("Stopped");
             using (var controller = new RemoteServiceController("127.0.0.1", Sample.Admin, Sample.Password, "AdImportService"))
                 Assert.Equal(ReturnValue.Success, controller.StartService());
+            // The successful start is visible in the WMI data, not only in the return value.
+            Assert.Equal("Running", ServiceState());
             using (var controller = new RemoteServiceController("127.0.0.1", Sample.Admin, Sample.Password, "AdImportService"))
             {
                 Assert.Equal(ReturnValue.ServiceAlreadyRunning, controller.StartService());
@@ -166,6 +179,9 @@
                 controller.Refresh("127.0.0.1", Sample.Admin, Sample.Password, "AdImportService");
                 Assert.False(controller.IsServiceInstalled);
             }
+            // A controller created while the service is absent also reports it as not installed.
+            using (var controller = new RemoteServiceController("127.0.0.1", Sample.Admin, Sample.Password, "AdImportService"))
+                Assert.False(controller.IsServiceInstalled);
         }
     }
 }
